The setup wizard picks slides by the SlideTypes enum, but nothing says which of its values mean a failure, and nothing reports a bad slide value clearly. The failure and retry slides have no documentation. A value cast from an out-of-range integer passes through unnoticed until something deeper breaks with an unhelpful message. I want the error-path slides documented. Code that picks views and view models should have one shared way to tell failure slides apart, and to reject an undeclared slide with a message that names the bad value and the valid ones.

SlideTypes is a plain enum that lists every page the setup wizard can show. It runs from the auto-search and hub-detection pages, through the guide and single-speaker Wi-Fi steps, to the add-speaker flow, SetupCompleted and Back. Some members have XML summaries. The ones on the error path do not: WiFiSetupFailed, RetryConnect and Not_ConnectedWiFi are bare names. A reader has to guess when each is shown and how they differ.

Elsewhere in the program, the enum is the key two resolvers use. One turns a slide into a view through GetViewInstance(SlideTypes alias). The other turns it into a view model through GetViewModelInstance(SlideTypes type, object args). They probably switch over the value. That means an enum value that is not declared, for example one built by casting an integer from navigation arguments or saved state, falls into whatever default branch they have. It then fails with a message about views or view models, or as a null further down, not about the slide itself. The enum file is the natural home for the knowledge of which values are valid, but today it offers nothing beyond the names.

I see two separate gaps here. The first is documentation of the failure slides, which is the part of the wizard a user meets when something has already gone wrong. The second is a clear, reusable check with a good message for "this is not a slide". Both concern how the wizard handles and reports errors. Both belong with the enum rather than in each resolver.

For the documentation, I write summaries for the three error-path members that say what the user sees. WiFiSetupFailed ends the Wi-Fi setup unsuccessfully. RetryConnect offers another connection attempt. Not_ConnectedWiFi tells the user the phone or PC is not on a Wi-Fi network yet. I phrase these as the wizard's intent, drawn from the names and their place in the list. They do not rely on behaviour I cannot point to in this file.

For the check, I add a small static extensions class next to the enum, in the same namespace, so it is in scope wherever SlideTypes already is. It gets two members. The first is a predicate that returns true for WiFiSetupFailed, RetryConnect and Not_ConnectedWiFi and false for everything else. It uses a switch with a default branch, so new slides added later count as non-failure slides unless someone deliberately lists them. The second is EnsureDefined. It calls Enum.IsDefined on the value and, when that fails, throws an ArgumentOutOfRangeException. The exception carries the caller's parameter name, the bad value as ActualValue, and a message that gives the integer value and lists the declared names from Enum.GetNames. It returns the value unchanged, so a resolver can wrap its argument inline.

The code itself suggests other approaches, and I reject them. One is to add a leading None or Unknown member as a sentinel. That would shift every implicit value by one and change what default(SlideTypes) means. Any switch or stored integer that relies on Setup_AutoSearchSlide being the default would silently change, so I leave the member order and values alone. Another is to put the validation inside both resolvers. That would duplicate the message, and it would also mean changing files this task does not cover. With a shared helper, each resolver can adopt it with a one-line call later. I also leave Back alone. It is probably a navigation request rather than a real page, but whether the resolvers handle it still has to be checked, so I neither reject it nor mark it as a failure.

Enum.IsDefined and ArgumentOutOfRangeException both live in System. The file has no using directives today, so I add "using System;" at the top. string.Format and string.Join over a string array are standard and available on every .NET profile this project is likely to target. Nothing in the enum's names, order or values changes, so the existing signatures GetViewInstance(SlideTypes alias) and GetViewModelInstance(SlideTypes type, object args) compile and behave exactly as before. The new members are purely additive, and nobody calls them yet.

Here are concrete examples. Take (SlideTypes)(-1). Today nothing in this file objects: the value's ToString gives "-1", and the failure surfaces wherever a resolver happens to fall through. With the new helper, calling EnsureDefined on that value with paramName "type" throws an ArgumentOutOfRangeException. Its ParamName is "type", its ActualValue is the boxed (SlideTypes)(-1), and its message begins "Unknown setup wizard slide value -1. Expected one of: Setup_AutoSearchSlide, Setup_AutoSearchSlideTypeA, …", and the list of names ends with "Back.". For a declared value such as SlideTypes.RetryConnect, EnsureDefined returns RetryConnect unchanged, and the failure predicate returns true. For SlideTypes.SetupCompleted the predicate returns false.

There is one edge case around flags. Enum.IsDefined checks for an exact declared value, and SlideTypes is not a flags enum. Combined bit patterns are therefore rightly reported as undefined, which is what I want. The message lists every name, so it grows as slides are added. That is acceptable for an exception raised only on a programming or state error, and it saves a trip to the source to learn the valid names.

A test should pin down several things. Every declared member passes EnsureDefined and comes back identical. A negative value and a value one past the last member both throw ArgumentOutOfRangeException, with the given ParamName and the raw value as ActualValue. The message contains the numeric value and at least the first and last member names. The failure predicate is true for exactly the three error-path members. A second check over Enum.GetValues would catch anyone who adds a failure slide without updating the predicate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WirelessAudio.Views.SetupWizards
 {
     /// <summary>
@@ -73,10 +75,12 @@
 
         WiFiSetupCompleted,
 
+        /// <summary>Shown when the Wi-Fi setup of a speaker ends without success.</summary>
         WiFiSetupFailed,
 
         WiFiNewSpeaker,
 
+        /// <summary>Offers the user another attempt to connect after a failed connection.</summary>
         RetryConnect,
 
         WifiAudioSelectSetupPage1,
@@ -85,6 +89,7 @@
 
         WifiAudioSelectSetupPage3,
 
+        /// <summary>Shown when the device running the wizard is not connected to a Wi-Fi network yet.</summary>
         Not_ConnectedWiFi,
 
         AddSpeaker,
@@ -99,4 +104,49 @@
 
         Back
     }
+
+    /// <summary>
+    /// Error related helpers for <see cref="SlideTypes"/> values.
+    /// </summary>
+    public static class SlideTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when the slide reports a failed or interrupted Wi-Fi setup to the user.
+        /// </summary>
+        /// <param name="type">Slide to check.</param>
+        public static bool IsFailureSlide(this SlideTypes type)
+        {
+            switch (type)
+            {
+                case SlideTypes.WiFiSetupFailed:
+                case SlideTypes.RetryConnect:
+                case SlideTypes.Not_ConnectedWiFi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when <paramref name="type"/> is not a declared slide,
+        /// for example after casting an out-of-range integer.
+        /// </summary>
+        /// <param name="type">Slide requested by the caller.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The same slide, so the check can be used inline.</returns>
+        public static SlideTypes EnsureDefined(this SlideTypes type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SlideTypes), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    string.Format("Unknown setup wizard slide value {0}. Expected one of: {1}.",
+                        (int)type,
+                        string.Join(", ", Enum.GetNames(typeof(SlideTypes)))));
+            }
+
+            return type;
+        }
+    }
 }
